Editing the notes of an item on a regular shopping list held in the Access database changes only the object in memory. The new text is never written to the item's ListItem row, so the old notes return when the list is next loaded. Quantity edits do not have this problem.

Changed notes should be saved as soon as they are set, as quantity is, with cleared notes stored as empty text. Setting the same notes again should write nothing. Quantity must keep storing what it stores today. Otherwise users lose what they typed without any warning.

The base Notes setter does one thing: it assigns the value to the notes field. That is right for a base class that knows nothing about storage, but it means saving depends on each stored kind of item overriding the property. The list item kept in the ListItem table does this for Quantity and has no override for Notes. Assigning Notes on such an item therefore lands in the base setter and stops there, with no exception and nothing to show that the text is only held in memory.

This matters because the property is a real editing path. The undoable events code assigns item.Notes = new_notes on whatever item it holds, so an edit to a database item goes straight through this setter. The screen probably shows the new text for the rest of the session, since the object holds it, and the loss only appears once the row is read again.

Take an item with ListItemID 7 whose row holds the notes "semi-skimmed", and assign "whole milk". Today the field becomes "whole milk", no command runs, and the row still says "semi-skimmed". With the override, the field becomes "whole milk" and UPDATE ListItem SET Notes = ? WHERE ListItemID = 7 runs with "whole milk" as the parameter, so the row and the object agree. If null is assigned instead, the property reads back null and the row receives an empty string.

The plainest answer is to copy the Quantity setter and change the column name. That setter carries two branches, one with a literal '' for null and one with a parameter for everything else, plus the opening and closing of the connection around them. Both branches do the same job, because passing value ?? "" as the parameter covers null as well. I prefer one private method, UpdateTextColumn, that takes the column name and the text, with both properties calling it. The rule for storing null on an update then lives in one place for the two text columns. The column name is always a fixed word supplied by the class itself, and the user's text travels as a parameter.

I also consider leaving the setter alone and having callers save the notes themselves. That spreads knowledge of the table into code that should only handle list items, and it makes Notes behave differently from Quantity on the same object. Saving in the setter keeps the existing convention. I leave a short comment at the base setter saying that it only keeps the text in memory, because that silent default is what makes a missing override so easy to overlook.

For deciding whether to write, the Notes override compares the current and new values with Utils.AreObjectsDifferent before it assigns. The comparison has to come first, since afterwards both sides would be the same. Assigning "whole milk" twice then costs one update rather than two. Going from null to an empty string probably counts as a difference and causes a harmless write of an empty string. The condition guarding the Quantity write stays exactly as it is; only the body under it changes. A quantity of "2" still goes in as a parameter, and a null quantity still ends up as empty text.

One consequence for callers is that assigning Notes on a database item can now fail the way any database command can. The value is put in memory before the update runs, so if the command throws, the object holds the new text while the row keeps the old. I let the exception through, because swallowing it would bring back the silent loss. The method opens the connection through OpenDatabaseConnection before building the command, so it does not rely on an earlier call having prepared conn.

A test should create a database list item, assign new notes, read the row back and expect the new text. It should then assign null and expect empty text in the row. I would repeat both steps for Quantity, since its write now goes through the shared method, and check that a second item's notes are untouched, which pins down the ListItemID condition.

@@ -195,6 +195,7 @@
 		public virtual string Notes
 		{
 			get { return notes; }
+			// this only keeps the text in memory; a subclass that stores the item saves it in its own override
 			set { notes = value; }
 		}
 
@@ -448,6 +449,21 @@
 		}
 
 		/// <summary>
+		/// Writes a text value to one column of the list item's row, storing null as empty text.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="value"></param>
+		private void UpdateTextColumn(string column, string value)
+		{
+			OpenDatabaseConnection();
+			System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("UPDATE ListItem SET " + column +
+				" = ? WHERE ListItemID = " + ListItemID, conn);
+			cmd.Parameters.AddWithValue("@" + column, value ?? "");
+			cmd.ExecuteNonQuery();
+			CloseDatabaseConnection();
+		}
+
+		/// <summary>
 		/// Create a new list item.
 		/// </summary>
 		public override void CreateMe()
@@ -586,6 +602,26 @@
 		}
 
 		/// <summary>
+		/// The notes for the list item.
+		/// </summary>
+		public override string Notes
+		{
+			get
+			{
+				return base.Notes;
+			}
+			set
+			{
+				bool bDirty = Utils.AreObjectsDifferent(Notes, value);
+
+				base.Notes = value;
+
+				if (bDirty)
+					UpdateTextColumn("Notes", value);
+			}
+		}
+
+		/// <summary>
 		/// The quantity of the list item to get.
 		/// </summary>
 		public override string Quantity
@@ -602,18 +638,7 @@
 
 				if (bDirty)
 				{
-					OpenDatabaseConnection();
-					System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("", conn);
-					if (value == null)
-						cmd.CommandText = "UPDATE ListItem SET Quantity = '' WHERE ListItemID = " + ListItemID;
-					else
-					{
-						cmd.CommandText = "UPDATE ListItem SET Quantity = ? WHERE ListItemID = " + ListItemID;
-						cmd.Parameters.AddWithValue("@Quantity", value);
-					}
-					
-					cmd.ExecuteNonQuery();
-					CloseDatabaseConnection();
+					UpdateTextColumn("Quantity", value);
 				}
 			}
 		}
